The registry cleanup in these tests is uneven. The startup test puts a pre-existing Run entry back, but if an assertion fails while no entry existed, the value it wrote stays behind. The association test switches startup off at the very end, so a user's existing Run entry is deleted for good, and nothing is left to clean up if that test fails first. That test also never checks that associating registers startup. Both Run-key tests should leave the entry exactly as they found it, and the association test should check the registration.

Two tests in this class touch the current user's Run key. The startup test reads the "CyreVia Backup" value through a local function, enables and disables startup, and in its finally block reopens the key with CreateSubKey. It writes the old value back only when one existed. The association test drives MainForm through a login and a first backup. Its last statement calls StartupManager.SetEnabled(false), and the comment above that call says this is so the test leaves no Run value behind. That comment tells me associating from the window probably turns startup on.

Each test has its own gap. In the startup test, when no value existed beforehand and one of the assertions after SetEnabled(true) fails, the finally block sees before as null and does nothing. The value the test wrote stays in the user's registry. In the association test the cleanup is not in a finally at all, so any earlier failure skips it. When it does run, it removes the value unconditionally. On a developer machine where the real application is already set to start with Windows, running the suite deletes that entry.

The association test also stops short of its own subject. It checks the stored username, device name, token, folders and uploaded file. It never checks that the Run value was written, even though the cleanup line implies it is.

I want one way of taking a snapshot of the Run value and restoring it exactly, usable from both tests. Restoring means writing the old value back if there was one and deleting whatever is there if there was none.

The startup test already suggests one approach: copy its try/finally into the association test. That would mean re-indenting the whole association body, about thirty lines, to get a few lines of cleanup. It would also duplicate the restore logic a second time.

A small private IDisposable type is a better fit. It captures the value when it is constructed and restores it in Dispose. Each test then needs only a single using declaration, and both get the same behaviour. The startup test's body loses its try/finally and becomes a straight sequence of steps. I also move RunKey and the RunValue reader up to class level, next to the other private helpers, so both tests and the new type can share them. RunValue keeps its existing comment about reopening the key on every call.

The expected string "\"<executable path>\" --startup" is now needed in two assertions, so it becomes a static property built from Application.ExecutablePath, exactly as the inline literal was.

Two cases show the difference. First, suppose no Run value exists and the first assertion in the startup test fails. Today the finally block leaves the value it just wrote in place. With the snapshot, Dispose sees that nothing was captured and calls DeleteValue with throwOnMissingValue false, so the key is clean afterwards. Second, suppose a machine already has "CyreVia Backup" set to the installed program's path with --startup. Today the association test ends with that value gone. With the snapshot, Dispose writes the captured value back, whatever the form wrote in between.

Disposal order needs some care. C# disposes using declarations in reverse order, so I declare the snapshot before the TestApp and the form. That way the restore runs last, after the form and app are disposed, and nothing they do on the way down can undo it.

DeleteValue with false matches the existing "disable twice must not throw" expectation. The snapshot should not throw just because the test already removed the value, which is exactly what the successful path of the startup test does.

The explicit SetEnabled(false) at the end of the association test becomes redundant, and in one case harmful, because the snapshot handles both situations. I replace it with an assertion that the Run value equals the expected command line. This adds a check and removes none. The startup test keeps all three of its calls and both assertions, including the second disable that must not throw. The shutdown test is untouched, but the header comment says the first two tests restore state in finally blocks. That is no longer true for the Run key, so I reword it: the Run-key tests take a snapshot and restore it, and the shutdown test still restores PATH and TMPDIR in a finally block. The CreateSubKey comment moves into Dispose, and its remark that restore happens only when a value existed goes away, because restore now also covers the absent case.

The nested type reads the value through the outer class's private static RunValue, which C# allows for nested types, so no extra plumbing is needed. The new assertion in the association test pins down that associating from the window registers startup with the --startup argument. It rests on the assumption, probable from the old cleanup comment, that MainForm enables startup during association. If that assumption turns out false, the assertion will report it clearly rather than silently passing.

@@ -1,8 +1,9 @@
 /*
  * Integration tests for behaviour that touches Windows: the startup Run value in the current
  * user's registry, shutdown scheduling through an executable found on PATH, and two MainForm
- * interactions driven through its controls. The first two tests change process-wide state (the
- * HKCU Run key, the PATH and TMPDIR variables) and put it back in finally blocks. The form tests
+ * interactions driven through its controls. The tests that touch the HKCU Run key take a snapshot
+ * of its value and put it back when they end, deleting it when none existed; the shutdown test
+ * changes the PATH and TMPDIR variables and restores them in a finally block. The form tests
  * locate controls with the recursive Descendants walk and read results back from the store.
  */
 using System.Windows.Forms;
@@ -16,34 +17,15 @@
     [Fact]
     public void StartupWritesAndDeletesTheRunValue()
     {
-        const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
-        // Reopens the key on every call so each assertion sees the current value; yields null when
-        // either the key or the value is missing.
-        object? RunValue()
-        {
-            using var run = Registry.CurrentUser.OpenSubKey(RunKey);
-            return run?.GetValue("CyreVia Backup");
-        }
+        // Keeps any existing entry so it is put back when the test ends, whatever the outcome.
+        using var saved = new RunValueSnapshot();
+        StartupManager.SetEnabled(true);
+        Assert.Equal(ExpectedRunValue, RunValue());
 
-        // Keeps any existing entry so the finally block can put it back.
-        var before = RunValue();
-        try
-        {
-            StartupManager.SetEnabled(true);
-            Assert.Equal($"\"{Application.ExecutablePath}\" --startup", RunValue());
-
-            StartupManager.SetEnabled(false);
-            Assert.Null(RunValue());
-            // Disabling a second time, when the value is already gone, must not throw.
-            StartupManager.SetEnabled(false);
-        }
-        finally
-        {
-            // CreateSubKey opens the key for writing, creating it if absent; restore happens only
-            // when a value existed before.
-            using var run = Registry.CurrentUser.CreateSubKey(RunKey);
-            if (before is not null) run.SetValue("CyreVia Backup", before);
-        }
+        StartupManager.SetEnabled(false);
+        Assert.Null(RunValue());
+        // Disabling a second time, when the value is already gone, must not throw.
+        StartupManager.SetEnabled(false);
     }
 
     [Fact]
@@ -80,6 +62,8 @@
     [Fact]
     public void AssociatingFromTheWindowStoresTheTokenAndStartsTheFirstBackup()
     {
+        // Declared first so it is disposed last, after the form and the app.
+        using var saved = new RunValueSnapshot();
         using var app = new TestApp(associated: false);
         var folder = app.AddFolder("Docs", ("a.txt", 5));
         using var form = new MainForm(app.Store, app.Api, app.Engine, app.Diagnostics, false);
@@ -105,8 +89,8 @@
         Assert.Equal([folder.Path], config.Folders.Select(saved => saved.Path));
         Assert.Equal("", Field("Password").Text);
         Assert.True(app.Server.Files.ContainsKey("Docs/a.txt"));
-        // Turns startup off so the test leaves no Run value behind.
-        StartupManager.SetEnabled(false);
+        // Associating turns startup on; the snapshot puts the Run value back as it was.
+        Assert.Equal(ExpectedRunValue, RunValue());
     }
 
     [Fact]
@@ -137,6 +121,37 @@
     private static IEnumerable<Control> Descendants(Control parent) =>
         parent.Controls.Cast<Control>().SelectMany(child => new[] { child }.Concat(Descendants(child)));
 
+    private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+
+    private static string ExpectedRunValue => $"\"{Application.ExecutablePath}\" --startup";
+
+    /// <summary>
+    /// Reopens the key on every call so each assertion sees the current value; yields null when
+    /// either the key or the value is missing.
+    /// </summary>
+    private static object? RunValue()
+    {
+        using var run = Registry.CurrentUser.OpenSubKey(RunKey);
+        return run?.GetValue("CyreVia Backup");
+    }
+
+    /// <summary>
+    /// Captures the Run value when created and puts it back when disposed: rewrites it when one
+    /// existed and deletes whatever a test left behind when none did.
+    /// </summary>
+    private sealed class RunValueSnapshot : IDisposable
+    {
+        private readonly object? before = RunValue();
+
+        public void Dispose()
+        {
+            // CreateSubKey opens the key for writing, creating it if absent.
+            using var run = Registry.CurrentUser.CreateSubKey(RunKey);
+            if (before is not null) run.SetValue("CyreVia Backup", before);
+            else run.DeleteValue("CyreVia Backup", false);
+        }
+    }
+
     private static string FindRepository()
     {
         var directory = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
